When a writer group's keep-alive time does not exceed its publishing interval, the keep-alive period computed for JSON DataSet messages drops to 0, and keep-alives then go out almost all the time. Whoever sets up the message generator callbacks has no means of limiting this.

Please make it possible to give a lowest keep-alive period when the callbacks object is constructed, and to read it back. Groups that disable keep-alives must stay disabled. A negative or non-finite minimum should be rejected with an ArgumentOutOfRangeException. Code that gives no minimum must keep today's results.

The keep-alive period is derived on every read as the group's KeepAliveTime minus its PublishingInterval, clamped at zero, and any negative keep-alive time short-circuits to -1. The remarks give both special values a meaning: -1 turns keep-alives off, and 0 means they are sent (almost) all the time. The clamp therefore does more than tidy up a negative difference. It lands exactly on the most talkative setting there is.

That is easy to reach by accident. A keep-alive time of 500 with a publishing interval of 1000 has a difference of -500, and the present Math.Max turns it into 0. Two equal settings give 0 as well. The group's settings are the only inputs, so the creator of this object has to alter the group itself to get a calmer rate. That is a poor lever, because the group is held by reference and those settings presumably matter elsewhere.

The zero in that Math.Max is already a floor, just a fixed one, so the smallest honest solution is to let the creator choose it. I want the floor to apply to every enabled period, not only to differences that fall below zero. If it replaced only a computed 0, a difference of 1 would still pass through as 1 while a difference of 0 jumped up to the minimum, which would make the result go down as the keep-alive time goes up. One comparison against the minimum keeps the period monotonic.

With a minimum of 2000, the 500 and 1000 pair gives 2000 where it now gives 0. A keep-alive time of 5000 with the same interval still gives 4000, since the difference already clears the floor. A keep-alive time of 2500 has a difference of 1500 and is raised to 2000. The disabled case must not be touched: a keep-alive time of -1 returns -1 before the floor is considered, because lifting that to 2000 would switch on messages the group has asked not to send.

The minimum itself needs checking on the way in. If -1 were accepted, the 500 and 1000 pair would produce the larger of -500 and -1, which is -1, and a reader would take that as keep-alives being off. NaN is just as bad, since Math.Max returns NaN when either argument is NaN. An infinite minimum would amount to a second, hidden way of disabling keep-alives. I reject all three in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the generator. Zero stays valid and means no extra limit.

For the signature I prefer a second constructor over an optional parameter. The two-argument constructor keeps its exact shape, which is safer if anything creates the object through reflection, and it simply delegates with 0. With that value the new comparison is the same Math.Max against 0 as now, so existing construction gives identical periods. I expose the minimum as a get-only property, fixed at construction, while the group's own settings continue to be read live. Anything derived from this class that overrides the virtual KeepAlivePeriod would have to honour the minimum itself; that probably deserves a look.

There is a trade-off to document. A raised period can exceed the KeepAliveTime configured in the group, so a subscriber that relies on that time might see a longer silence than it expects. That is acceptable for an explicit choice, and it is the reason the default has to stay at 0. The minimum also has to be expressed in the units of KeepAliveTime and PublishingInterval, because it is compared directly with their difference, and the parameter and property documentation should say so.

Tests should pin the three enabled examples above with a minimum of 2000, plus the disabled group that stays at -1. The two-argument constructor should still return 4000 and 0 for the pairs named in the existing comment. The constructor should refuse -1, NaN and both infinities. One more case is worth having: changing the group's KeepAliveTime after construction should still be reflected in the period, with the floor applied to the new difference.

@@ -23,11 +23,38 @@
 
         public ToolkitJsonDataSetMessageGeneratorCallbacks([NotNull] WriterGroupDataType writerGroupData,
             [NotNull] JsonDataSetWriterMessageDataType jsonDataSetWriterMessageData)
+            : this(writerGroupData, jsonDataSetWriterMessageData, 0D)
         {
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolkitJsonDataSetMessageGeneratorCallbacks"/> class,
+        /// with a lower limit for the keep-alive period.
+        /// </summary>
+        ///
+        /// <param name="writerGroupData">The writer group settings.</param>
+        /// <param name="jsonDataSetWriterMessageData">The JSON message settings of the data set writer.</param>
+        /// <param name="minimumKeepAlivePeriod">The lowest keep-alive period to be used, in the units of
+        /// <i>KeepAliveTime</i>. Must be finite and not negative; 0 means no additional limit.</param>
+
+        public ToolkitJsonDataSetMessageGeneratorCallbacks([NotNull] WriterGroupDataType writerGroupData,
+            [NotNull] JsonDataSetWriterMessageDataType jsonDataSetWriterMessageData,
+            double minimumKeepAlivePeriod)
+        {
+            // A negative minimum could be mistaken for the "no keep-alives" value.
+            if (minimumKeepAlivePeriod < 0D || double.IsNaN(minimumKeepAlivePeriod) ||
+                double.IsInfinity(minimumKeepAlivePeriod))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumKeepAlivePeriod), minimumKeepAlivePeriod,
+                    "The minimum keep-alive period must be a finite, non-negative number.");
+            }
+
             // The writer group is kept by reference, so the keep-alive period reflects later
             // changes to its settings.
             _writerGroupData = writerGroupData;
             JsonDataSetWriterMessageData = jsonDataSetWriterMessageData;
+            MinimumKeepAlivePeriod = minimumKeepAlivePeriod;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
@@ -52,6 +79,9 @@
         /// to be used.
         /// </p>
         /// <p>
+        /// When keep-alives are enabled, the value is never lower than <see cref="MinimumKeepAlivePeriod"/>.
+        /// </p>
+        /// <p>
         /// This property reflects the <i>KeepAliveTime</i> property of <see cref="WriterGroupDataType"/>.
         /// </p>
         /// </remarks>
@@ -63,20 +93,28 @@
             get
             {
                 var keepAliveTime = _writerGroupData.KeepAliveTime;
-                // Any negative keep-alive time disables keep-alives by returning -1.
+                // Any negative keep-alive time disables keep-alives by returning -1, whatever the
+                // minimum period is.
                 if (keepAliveTime < 0D)
                 {
                     return -1D;
                 }
                 else
                 {
-                    // The publishing interval is subtracted and the result clamped at zero; with a
-                    // keep-alive time of 5000 and an interval of 1000 this gives 4000, and with
-                    // 500 and 1000 it gives 0.
-                    return Math.Max(keepAliveTime - _writerGroupData.PublishingInterval, 0D);
+                    // The publishing interval is subtracted and the result clamped at the minimum
+                    // period; with a minimum of 0, a keep-alive time of 5000 and an interval of 1000
+                    // give 4000, and 500 and 1000 give 0. With a minimum of 2000, the latter give 2000.
+                    return Math.Max(keepAliveTime - _writerGroupData.PublishingInterval, MinimumKeepAlivePeriod);
                 }
             }
         }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The lowest keep-alive period used when keep-alives are enabled, in the units of <i>KeepAliveTime</i>.
+        /// </summary>
+
+        public double MinimumKeepAlivePeriod { get; }
 
         [NotNull] protected JsonDataSetWriterMessageDataType JsonDataSetWriterMessageData { get; }
 
